When a unit change is pushed to SyvoTor during maintenance, or the upload fails, a later push can treat the unit as already sent and never upload it. The change should stay due until it gets through, so that SyvoTor does not keep the old unit.

SyncToSyvoTorAsync calls SyncToSyvoTorCache before it knows whether the upload can happen. That helper always overwrites the measurement unit in User with the one in Value, and its result is the only thing that leads to PutUsers. If IsMaintenanceNow is true, or PutUsers throws, User already holds the new unit although SyvoTor never received it. The next call compares Value with that overwritten User, and once the app config has the same unit too, nothing differs and nothing is uploaded.

Say User corresponds to NOT_SI, while Value and the app config are both SI. During maintenance the first push finds a difference, sets User to SI and skips PutUsers. After maintenance the second push compares SI with SI, gets false and returns true without uploading. With the new lines the first push also records that an upload is due, so the second one calls PutUsers with SI and clears the record only after the await completes. If PutUsers throws, the exception still reaches the same catch, is logged and rethrown, and the upload remains due.

I considered putting the old unit back into User when the upload does not happen. However, SyncWithSyvoTorAndDeviceAppConfigAsync keeps the existing User during maintenance and passes it to SyncFromSyvoTorCache, so a restored old unit would probably be copied back over the unit just chosen. A separate pending flag leaves the contents of User as they are today. The flag is dropped when GetUsersAsync succeeds, because the comparison then works against a fresh user; that the accessor really returns fresh data still has to be checked. A full sync therefore still lets SyvoTor's unit win, as it does now.

The return value stays true when maintenance postpones the upload, so callers see no new result. The flag lives only in memory, so a restart forgets it. If the unit is changed and changed back while an upload is due, one redundant upload follows, which is harmless. Tests should pin down a push during maintenance followed by one after it, a throwing PutUsers followed by a successful retry, and no second upload after a success with nothing changed. The comment in SyncToSyvoTorCache also needs rewording, since its return value no longer decides the upload alone.

@@ -23,6 +23,8 @@
     public class SystemConfig1 : SyncableTableBase<System1Table>
 	{
 		private Users User { set; get; }
+		// True while User holds a unit that SyvoTor has not received yet.
+		private bool IsUserUploadPending { set; get; }
 		private DeviceAppConfig DeviceAppConfig { set; get; }
 
 		public override CYCLE_COMPUTER_CONFIGS Configs => CYCLE_COMPUTER_CONFIGS.SYSTEM1;
@@ -114,6 +116,7 @@
 				if (!SyvoTorAccessor.IsMaintenanceNow)
 				{
 					User = await GetUsersAsync();
+					IsUserUploadPending = false;
 				}
 				// The two SyncFromSyvoTorCache calls resolve by argument type: the Users overload
 				// updates Value, and the DeviceAppConfig overload updates the app config property.
@@ -146,12 +149,16 @@
 				{
 					return true;
 				}
+				// User takes the new unit before the upload, so comparing again would not find an
+				// upload that was skipped or failed. It stays pending until PutUsers succeeds.
 				if (SyncToSyvoTorCache(Value))
 				{
-					if (!SyvoTorAccessor.IsMaintenanceNow)
-					{
-						User = await App.GetSyvoTorAccessor().PutUsers(User);
-					}
+					IsUserUploadPending = true;
+				}
+				if (IsUserUploadPending && !SyvoTorAccessor.IsMaintenanceNow)
+				{
+					User = await App.GetSyvoTorAccessor().PutUsers(User);
+					IsUserUploadPending = false;
 				}
 			}
 			catch (Exception e)
@@ -190,7 +197,7 @@
             var sync = false;
 
 		    // User's measurement unit is always overwritten with the unit in config; the return
-		    // value only decides whether SyncToSyvoTorAsync uploads it.
+		    // value tells SyncToSyvoTorAsync that an upload has become due.
 		    var unitType = Users.ConvertToDeviceAppUnitType(User.MeasurementUnit);
 		    if (config.UnitType != unitType || DeviceAppConfig.UnitType != config.UnitType)
 		    {
